Add diagnostics to the sales order list-view map. The FROM text it produces depends on the complexity level, yet nothing records which level was used or which join blocks went in. A level below every threshold silently gives an empty FROM text, and the trouble only shows later, away from its cause. Support should be able to turn on tracing under the name ListViewSalesOrdersMap and see the level, the blocks chosen and the standard filter being applied, with an empty FROM text standing out as a warning. The SQL and the filter must not change, and nothing should be written unless tracing is switched on.

FromField assembles its text from constants, testing HighestSqlComplexityLevel against -1, 1, 2 and 3 and appending blocks as each threshold is met. What comes back is one string, with no record of how it was put together. When a column refers to an alias such as SN or BILLTO and its join is absent, the first question is which level the map was working at, and today that can only be answered by reading the SQL backwards or attaching a debugger.

The quieter problem sits at the bottom of the range. The first test is >= -1, so a level of -2 satisfies none of the conditions and the getter returns an empty string without complaint. I can't tell from this getter whether any caller ever gets there; probably it is rare. But if it happens, the failure surfaces as a broken query somewhere else, so it deserves a warning and not just another informational line.

I want the trace to describe what was really appended, not a second calculation of it. A separate routine that mapped a level to a list of block names would repeat the thresholds and could drift from the getter. So a small helper, AppendFromBlock, appends the SQL and notes the block's name in the same call. The name stays next to the constant it describes, and the FROM text itself receives exactly the same constants in the same order. Logging the whole SQL text is the other obvious choice, but it is long, full of line breaks, and harder to scan than four or five block names.

I also read HighestSqlComplexityLevel once into a local. The present getter reads it for every test, and a further read for the message could in principle report a value other than the one the tests saw. With a single read, the level in the trace is the level that decided the blocks. I assume the property is a plain value without side effects, which is probably so given how it is used here, but it should be checked in the base class.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. With no configuration its switch is off, so an installation that does nothing sees no new output. The source is static, so it exists before any instance code uses it, including anything a base constructor might call. TraceEvent formats its message only when the switch lets the event through; the constant cost is a second small StringBuilder for the names, plus the arguments evaluated for each call, such as GetType().Name. One caveat is that these calls are compiled only when the TRACE symbol is defined, so the build settings are worth a look.

Two values show the effect. At level 2 the present getter returns the base, attachments, join and tracking blocks and says nothing; the new one returns the same text and, at verbose, reports level 2 with FROM_BASE + FROM_ATTACHMENTS + FROM_JOIN + FROM_TRACKING. At level -2 both return an empty string, but the new getter raises a warning that no block applies. I don't throw there, since that would change what a caller gets today.

AddStandardFilters gets one verbose line after the HDR.JournalEx filter is added. ListViewSalesOrderItemDetailMap derives from this class and calls the base method from its own override, so the messages start with GetType().Name and not a fixed class name. That way a trace with both maps active shows which one is speaking, while both share one source and one switch.

A test should attach a listener with the switch at verbose and check the reported blocks at levels -1, 0, 1, 2 and 3, with 0 naming only FROM_BASE. It should also check that level -2 yields one warning and an empty string, and that the returned text at each level equals the plain concatenation of the blocks. A last case with the switch off should confirm that nothing reaches the listener.

@@ -7,6 +7,7 @@
  * therefore be changed together.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Sage.Zenvato.Common;
@@ -61,6 +62,12 @@
 		/// </summary>
 		private string ASSIGNED_TO = string.Format("(SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2)))");
 
+		/// <summary>
+		/// Reports how the query pieces were put together. Silent unless a switch for this source
+		/// name is configured.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource("ListViewSalesOrdersMap");
+
 
 		public ListViewSalesOrdersMap()
 			: base()
@@ -77,25 +84,33 @@
 		{
 			get
 			{
+				// Read once, so that the traced level is the one the blocks were chosen by.
+				var level = HighestSqlComplexityLevel;
 				var fields = new StringBuilder();
-				if (HighestSqlComplexityLevel >= -1)
-					fields.Append(FROM_BASE);
+				var blocks = new StringBuilder();
+				if (level >= -1)
+					AppendFromBlock(fields, blocks, "FROM_BASE", FROM_BASE);
 
 				// The attachment join is needed by the level-1 Attachments column.
-				if (HighestSqlComplexityLevel >= 1)
-					fields.Append(FROM_ATTACHMENTS);
+				if (level >= 1)
+					AppendFromBlock(fields, blocks, "FROM_ATTACHMENTS", FROM_ATTACHMENTS);
 
 				// FROM_TRACKING must follow FROM_JOIN's position, and SC depends on SN being
 				// joined before it. Together they supply EMP, BILLTO, SN and SC for the level-2
 				// columns.
-				if (HighestSqlComplexityLevel >= 2)
+				if (level >= 2)
 				{
-					fields.Append(FROM_JOIN);
-					fields.Append(FROM_TRACKING);
+					AppendFromBlock(fields, blocks, "FROM_JOIN", FROM_JOIN);
+					AppendFromBlock(fields, blocks, "FROM_TRACKING", FROM_TRACKING);
 				}
 
-				if (HighestSqlComplexityLevel >= 3)
-					fields.Append(FROM_COMPLEX);
+				if (level >= 3)
+					AppendFromBlock(fields, blocks, "FROM_COMPLEX", FROM_COMPLEX);
+
+				if (fields.Length == 0)
+					TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 1, "{0}: no FROM block applies at complexity level {1}; the FROM text is empty.", GetType().Name, level);
+				else
+					TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 2, "{0}: FROM text at complexity level {1} is {2}.", GetType().Name, level, blocks);
 
 				return fields.ToString();
 			}
@@ -106,6 +121,19 @@
 		public override void AddStandardFilters(ListViewQueryFilterContainer filter)
 		{
 			filter.Add(new ListViewQueryFilterSettings("HDR.JournalEx", "=19"));
+			TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 3, "{0}: standard filter HDR.JournalEx =19 added.", GetType().Name);
+		}
+
+		/// <summary>
+		/// Appends one block to the FROM text and notes its name for the trace, so that the two
+		/// cannot disagree.
+		/// </summary>
+		private static void AppendFromBlock(StringBuilder fields, StringBuilder blocks, string name, string sql)
+		{
+			fields.Append(sql);
+			if (blocks.Length > 0)
+				blocks.Append(" + ");
+			blocks.Append(name);
 		}
 
 		/// <summary>
